When a grouping watch fails while opening its outer feed, or while closing its last group or its outer feed, it leaves its own context on the shared context stack. Anything that uses the stack afterwards sees a stale group context. A failed open or close should leave the stack as it was before the watch opened, and the original error should still reach the caller.

The open method pushes localContext and then calls outerFeed.open(). The matching pop is the very last statement of close, after the group's close and outerFeed.close(). Every call in between can throw, and none of them is protected. The push and pop therefore pair up only when everything succeeds. The started flag has a similar flaw: it is reset only after the group has closed cleanly, so after a failure a later open would take its first node for a continuation.

Take a stack holding one entry before the watch opens. If outerFeed.open() throws, the stack now holds two entries and keeps them unless somebody calls close. With the new behaviour it is back to one when the exception leaves open. Next, take an open watch with started true, whose innerFeed.close() throws. Today outerFeed.close() and the pop are both skipped, leaving two entries and started still true. Afterwards there should be one entry and started should be false.

In close, a finally block around both feed calls covers a failure in either of them. In open, I catch, pop and rethrow with a bare throw, so the caller receives the same exception. Popping in open creates a trap, though: a caller that reacts to a failed open by calling close gets a balanced stack today, and an unconditional pop there would now remove somebody else's context. A small boolean, set only once open has succeeded and cleared when close pops, prevents that. Testing localContext for null would not be enough, because it stays set after a failed open. Clearing it instead could disturb GroupAdjacentWatch, which passes getLocalContext() to its comparer before calling the base open.

I considered closing outerFeed even when the group fails to close. I decide against it: a second exception from that call would replace the first, and a normal close might tell the consumer that an incomplete sequence is finished. It stays unclosed in that case, as it is today, and the comment claiming it is closed in every case has to say so. Two smaller consequences follow from the state changes. Calling close again after a failed close no longer retries the group, and a close with no successful open before it no longer pops anything. It still calls outerFeed.close(), as now.

Tests should use feeds that throw on demand and compare the stack depth before open with the depth after each failure: the outer feed's open, the group's close through both the innerFeed and getResult() branches, and the outer feed's close. Each should also check that the exception received is the one thrown. One more case should call close after a failed open and confirm that the entry beneath survives. A successful open and close should still push and pop exactly once.

@@ -48,6 +48,10 @@
 			/// Incremented before use, so the first group has position 1, the second 2, and so on.
 			/// </summary>
 			private int groupNumber = 0;
+			/// <summary>
+			/// True while localContext is on the context stack and close is responsible for popping it.
+			/// </summary>
+			private bool contextPushed = false;
 
 			/// <summary>
 			/// Create a watch and prepare to start watching
@@ -139,7 +143,14 @@
 				getContextStack().push(localContext);
 				// setOuterFeed must have been called before open, or this call has no feed to
 				// open.
-				outerFeed.open();
+				try {
+					outerFeed.open();
+				} catch {
+					// The watch is not open, so its context must not stay on the shared stack.
+					getContextStack().pop();
+					throw;
+				}
+				contextPushed = true;
 			}
 
 			/// <summary>
@@ -204,17 +215,25 @@
 			public override void close() /*throws XPathException*/ {
 				// Only a group that was actually opened is closed. Resetting started means a later
 				// open treats its first node as the first of the feed.
-				if (started) {
-					if (innerFeed != null) {
-						innerFeed.close();
-					} else {
-						getResult().close();
-					}
-					started = false;
-				}
-				// outerFeed is closed in every case, pairing the open call in open.
-				outerFeed.close();
-				getContextStack().pop();
+				try {
+					if (started) {
+						started = false;
+						if (innerFeed != null) {
+							innerFeed.close();
+						} else {
+							getResult().close();
+						}
+					}
+					// outerFeed is closed whether or not a group was opened, pairing the open call
+					// in open. It is left alone if the group fails to close, so that the first
+					// error is the one reported.
+					outerFeed.close();
+				} finally {
+					if (contextPushed) {
+						contextPushed = false;
+						getContextStack().pop();
+					}
+				}
 			}
 		}
 
